The account tests check most screens only at the moment an action finishes. Nobody confirms that an account change is really kept. A registration, a new introduction, a chosen avatar or a new password could look right once and be gone at the next start, and the tests would still pass. The same goes for a failed login that leaves the app half logged in, an old password that still works after a reset, or a second account that shows the first one's page after a log-out. Please extend the account tests to cover all of these. Also cover the 50-character boundary of the introduction, which so far is only tested from the failing side.

The account tests drive the app through `AppRun` with tap, type and show commands. They assert on the rendered screen text and sometimes on the server's `Data`. Most flows are checked right after the action. Only two tests call `run.Restart()` and reopen the My tab to see what the app remembered: the first login test and the log-out test. Everything else counts as done once the screen looks right, so it never checks that the change sticks.

That leaves gaps that matter for an account area. After registering with the SMS code, the test checks the new name on the My page and the stored password on the server. It never checks that the new user is still logged in at the next start. It also never logs out and back in with the phone and password just registered.

The reset-password test has a similar gap. It checks the new password logs in, but not that the old one stops working. A server that added a password instead of replacing it would pass. The introduction and avatar tests check the server object and the page right away, but not that the page shows the stored value when it is built again from scratch. The first login test, after its restart, checks only the name label. The page it checked before the restart also carried the introduction and the follow count.

The failure side has gaps too. The wrong-password test ends on the "该手机号还没有注册" tip and never checks the app is still logged out afterwards. Nothing covers logging out and logging in as someone else. That is where a page cached from the first user would show up. The introduction limit is tested only at 51 characters, which must fail. Nothing shows that exactly 50 is accepted, so a limit that is off by one would go unnoticed.

I keep to the commands and helpers the file already uses. These are `run.Login`, `run.Restart`, `Label`, `View`, `run.Server.Data.UserByPhone` and the tap paths already exercised for the settings page, the log-out and the fans list. I could invent new screens or tip texts for cases such as resetting an unregistered phone. I have no evidence of what the app shows there, so I leave those out. Every new assertion either repeats a string the file already asserts elsewhere or follows directly from one.

In the first login test, the post-restart check becomes a screen variable. It now also asserts the introduction label, the `AttentionNumLabel` with `user.Follows.Count`, and that `UIViewLogin#1` is absent. Those are the same assertions made before the restart, so the remembered page has to match the freshly logged-in one. The old name check stays as it was.

In the wrong-password test I first check the server has no user for 13700000000, which confirms the unknown-phone attempt created nothing. Then I dismiss the tip, restart and tap My, and require `UIViewLogin#1` and no `UIViewUserInfo`. A failed attempt must not leave a session behind.

The new test after the log-out test logs in as `Users[0]`, then uses settings and log-out, then calls `run.Login` for `Users[1]`. The log-out test shows the app lands on `UIViewLogin#1` after logging out, so `Login` starts from a known page. The checks are the second user's name directly under `UIViewUserInfo#1`, their introduction and their follow count. The first user's name must not appear inside the `UIViewUserInfo#1` view; I use `View` so a name elsewhere on screen does not count. I also open the fans list and require "共有N粉丝". Here N is counted from the data the same way the fans test counts it. Finally a restart must bring back the second user's page, not the first.

The registration test gets three further checks. The first is the stored name. The second is a restart that must land on the new user's page. The third is a log-out followed by `run.Login("13900000009", "pw9999")`, which must show the new name. This proves the credentials typed during registration are the ones saved.

The reset-password test needs the old password captured before the reset, so I store it right after asking for the code. After dismissing "密码修改成功" I check that `user.Password` is now "newpw1". Then I try logging in with the old password and expect "手机号或密码错误" while still on `UIViewLogin#1`. After dismissing that tip, the existing login with "newpw1" runs as before. The `user` object is the one the server changes. The neighbouring test already reads `user.Password` to see whether a change happened, and the introduction tests read `user.Intro` the same way.

The reset-password error test keeps every check. For the empty-password and mismatch tips it now reads the screen once per step. It also requires `UIViewFindPassword2#1` to still be open, so an error never silently closes the page. For the mismatch case I add that the password became neither "newpw1" nor "newpw2".

For the introduction I work through the boundary with concrete values. Typing "只收生肖票" gives a count of "[999999FF](5/50)". Typing 51 '邮' gives "[999999FF]([FF3838FF]51[999999FF]/50)" plus the "字数超出限制" tip. So 50 of them should show the plain form, "[999999FF](50/50)". After that tip is dismissed, 50 '邮' should submit cleanly. The panel closes, no limit tip appears, the My page shows "简介：" followed by the 50 characters, and `user.Intro` equals that string. If the check ever became "50 or more", this part fails while the 51 case still passes. That is exactly the mistake the boundary case is there to catch. The successful-submit test also gets a restart, after which "简介：只收生肖票" must still be on the My page.

For the avatar I restart right after `Assert.Equal(15, user.Image)`, tap My, and expect `UserImage UISprite "15UserIcon"`. After that the test goes on to `OnChangeImageClickHandler` and the upload web page. Since the restart ends on the My page, those following taps start from the same page as before.

Whenever a restart comes after a tip, the tip is dismissed first, so the next start does not depend on a dialog left open. All changes are additions or tighter checks inside the existing flows. Nothing is loosened. The only test names involved are one new method; the existing names stay as they are.

@@ -32,7 +32,11 @@
 
                 run.Restart();
                 run.Run("tap UIViewMainTag.OnMyClickHandler");
-                Assert.Contains("UIViewUserInfo#1\n" + Label("NameLabel", user.Name), run.Run("show"));
+                screen = run.Run("show");
+                Assert.Contains("UIViewUserInfo#1\n" + Label("NameLabel", user.Name), screen);
+                Assert.Contains(Label("introduction", "简介：" + user.Intro), screen);
+                Assert.Contains(Label("AttentionNumLabel", user.Follows.Count.ToString()), screen);
+                Assert.DoesNotContain("UIViewLogin#1", screen);
             }
         }
 
@@ -94,6 +98,14 @@
                 run.Run("type UIViewLogin.PhoneNoInput 13700000000");
                 run.Run("tap UIViewLogin.OnSubmit");
                 Assert.Contains(Label("TipsLabel", "该手机号还没有注册"), run.Run("show"));
+                Assert.Null(run.Server.Data.UserByPhone("13700000000"));
+
+                run.Run("tap UIViewCommonTips.OnSureClick");
+                run.Restart();
+                run.Run("tap UIViewMainTag.OnMyClickHandler");
+                screen = run.Run("show");
+                Assert.Contains("UIViewLogin#1", screen);
+                Assert.DoesNotContain("UIViewUserInfo", screen);
             }
         }
 
@@ -114,6 +126,36 @@
                 run.Restart();
                 run.Run("tap UIViewMainTag.OnMyClickHandler");
                 Assert.Contains("UIViewLogin#1", run.Run("show"));
+            }
+        }
+
+        [Fact]
+        public void LogInAsAnotherUserAfterLogOutShowsOnlyTheirPage()
+        {
+            using (AppRun run = new AppRun())
+            {
+                User first = run.Server.Data.Users[0];
+                User second = run.Server.Data.Users[1];
+                int fans = run.Server.Data.Users.Count(u => u.Follows.Contains(second.Id));
+                run.Login(first);
+                run.Run("tap UIViewUserInfo.OnSettingClickHandler");
+                run.Run("tap UIViewSetting.OnLogout");
+
+                string screen = run.Login(second);
+                Assert.Contains("UIViewUserInfo#1\n" + Label("NameLabel", second.Name), screen);
+                Assert.Contains(Label("introduction", "简介：" + second.Intro), screen);
+                Assert.Contains(Label("AttentionNumLabel", second.Follows.Count.ToString()), screen);
+                Assert.DoesNotContain(Label("NameLabel", first.Name), View(screen, "UIViewUserInfo#1"));
+
+                run.Run("tap UIViewUserInfo.OnFansListClickHandler");
+                Assert.Contains(Label("AttentionNumLabel", "共有" + fans + "粉丝"), run.Run("show"));
+                run.Run("back");
+
+                run.Restart();
+                run.Run("tap UIViewMainTag.OnMyClickHandler");
+                screen = run.Run("show");
+                Assert.Contains("UIViewUserInfo#1\n" + Label("NameLabel", second.Name), screen);
+                Assert.DoesNotContain(Label("NameLabel", first.Name), View(screen, "UIViewUserInfo#1"));
             }
         }
 
@@ -136,6 +178,15 @@
                 string screen = run.Run("show");
                 Assert.Contains("UIViewUserInfo#1\n" + Label("NameLabel", "新邮友"), screen);
                 Assert.Equal("pw9999", run.Server.Data.UserByPhone("13900000009").Password);
+                Assert.Equal("新邮友", run.Server.Data.UserByPhone("13900000009").Name);
+
+                run.Restart();
+                run.Run("tap UIViewMainTag.OnMyClickHandler");
+                Assert.Contains("UIViewUserInfo#1\n" + Label("NameLabel", "新邮友"), run.Run("show"));
+
+                run.Run("tap UIViewUserInfo.OnSettingClickHandler");
+                run.Run("tap UIViewSetting.OnLogout");
+                Assert.Contains("UIViewUserInfo#1\n" + Label("NameLabel", "新邮友"), run.Login("13900000009", "pw9999"));
             }
         }
 
@@ -178,6 +229,7 @@
                 run.Run("type UIViewFindPassword1.PhoneNoInput " + user.Phone);
                 run.Run("tap UIViewFindPassword1.OnGetPhoneNoCode");
                 Assert.Matches("CodeButton EasyImageButton \"17[0-9]后重新获得\"", run.Run("show"));
+                string oldPassword = user.Password;
 
                 run.Run("type UIViewFindPassword1.CodeInput " + SmsCode(run, user.Phone));
                 run.Run("tap UIViewFindPassword1.OnSubmit");
@@ -189,6 +241,12 @@
                 Assert.DoesNotContain("UIViewFindPassword", screen);
 
                 run.Run("tap UIViewCommonTips.OnSureClick");
+                Assert.Equal("newpw1", user.Password);
+                screen = run.Login(user.Phone, oldPassword);
+                Assert.Contains(Label("TipsLabel", "手机号或密码错误"), screen);
+                Assert.Contains("UIViewLogin#1", screen);
+
+                run.Run("tap UIViewCommonTips.OnSureClick");
                 Assert.Contains(Label("NameLabel", user.Name), run.Login(user.Phone, "newpw1"));
             }
         }
@@ -213,14 +271,19 @@
                 run.Run("type UIViewFindPassword1.CodeInput " + SmsCode(run, user.Phone));
                 run.Run("tap UIViewFindPassword1.OnSubmit");
                 run.Run("tap UIViewFindPassword2.OnSubmit");
-                Assert.Contains(Label("TipsLabel", "密码不能为空"), run.Run("show"));
+                screen = run.Run("show");
+                Assert.Contains(Label("TipsLabel", "密码不能为空"), screen);
+                Assert.Contains("UIViewFindPassword2#1", screen);
 
                 run.Run("tap UIViewCommonTips.OnSureClick");
                 run.Run("type UIViewFindPassword2.PasswordInput1 newpw1");
                 run.Run("type UIViewFindPassword2.PasswordInput2 newpw2");
                 run.Run("tap UIViewFindPassword2.OnSubmit");
-                Assert.Contains(Label("TipsLabel", "两次密码不一致"), run.Run("show"));
+                screen = run.Run("show");
+                Assert.Contains(Label("TipsLabel", "两次密码不一致"), screen);
+                Assert.Contains("UIViewFindPassword2#1", screen);
                 Assert.NotEqual("newpw1", user.Password);
+                Assert.NotEqual("newpw2", user.Password);
             }
         }
 
@@ -323,6 +386,10 @@
                 Assert.DoesNotContain("UIViewIntroductionPanel", screen);
                 Assert.Contains(Label("introduction", "简介：只收生肖票"), screen);
                 Assert.Equal("只收生肖票", user.Intro);
+
+                run.Restart();
+                run.Run("tap UIViewMainTag.OnMyClickHandler");
+                Assert.Contains(Label("introduction", "简介：只收生肖票"), run.Run("show"));
             }
         }
 
@@ -344,6 +411,18 @@
                 Assert.Contains(Label("TipsLabel", "字数超出限制"), screen);
                 Assert.Contains("UIViewIntroductionPanel#1", screen);
                 Assert.Equal(intro, user.Intro);
+
+                string fifty = new string('邮', 50);
+                run.Run("tap UIViewCommonTips.OnSureClick");
+                run.Run("type UIViewIntroductionPanel.ContentInput " + fifty);
+                Assert.Contains(Label("contentNum", "[999999FF](50/50)"), run.Run("show"));
+                run.Run("tap UIViewIntroductionPanel.OnSubmitClickHandler");
+
+                screen = run.Run("show");
+                Assert.DoesNotContain("UIViewIntroductionPanel", screen);
+                Assert.DoesNotContain(Label("TipsLabel", "字数超出限制"), screen);
+                Assert.Contains(Label("introduction", "简介：" + fifty), screen);
+                Assert.Equal(fifty, user.Intro);
             }
         }
 
@@ -363,6 +442,10 @@
                 Assert.Contains("UIViewUserInfo#1", screen);
                 Assert.Contains("UserImage UISprite \"15UserIcon\"", screen);
                 Assert.Equal(15, user.Image);
+
+                run.Restart();
+                run.Run("tap UIViewMainTag.OnMyClickHandler");
+                Assert.Contains("UserImage UISprite \"15UserIcon\"", run.Run("show"));
 
                 run.Run("tap UIViewUserInfo.OnChangeImageClickHandler");
                 run.Run("tap UIViewChooseImagePanel.OnLoadClickHandler");
